When a measurement data row has no start or no end, the exported object carries the default date of year 1, even though the time series unpacked from the same row states exactly which period it covers. Anything that relies on the rain period then sees a meaningless date. A missing start should be taken from the earliest timestamp in the series, and a missing end from the latest. Dates stored in the row must keep priority, each judged separately. Rows without a series, or with an empty one, should export as today, and the interval width stays as it is.

The exporter copies START and END into Regenbeginn and Regenende through GetRowValueOrDefault<DateTime>. For an empty cell that helper probably returns default(DateTime), which is midnight on 1 January of year 1. Nothing looks at those two properties again, although a few statements later the DATA blob is converted into dataSeries, a list of pairs keyed by DateTime. So the object can hold a series with perfectly good timestamps next to a period that contradicts it. The information is already in hand and simply is not used.

Take a row whose START and END are both empty and whose series has entries at 2021-06-01 00:00, 00:05 and 00:10. Under the present lines Regenbeginn and Regenende both come out as 0001-01-01 00:00, assuming the helper returns the plain default. With the new behaviour Regenbeginn becomes 2021-06-01 00:00 and Regenende becomes 2021-06-01 00:10. If the same row has START stored as 2021-05-31 00:00 and only END empty, the stored start stays and just the end is filled, with 00:10 on 1 June.

The natural moment for this is right after Datenreihe is assigned, inside the branch that has a series. At that point both columns have been read and the converted list is available. Doing it where START and END are read would mean moving the blob handling up or reading the cell twice, for no gain. I prefer a small private method, FillMissingPeriod, so that Assign stays a sequence of copies, and a short comment beside the two date assignments so that a reader knows the default is not necessarily final.

A stored date always wins. I do not want to correct a start that differs from the first timestamp, because a recorded rain period may deliberately be wider or narrower than the series. Only a value equal to default(DateTime) counts as missing, and start and end are tested independently. The price is that a cell which really holds that date cannot be told apart from an empty one, but it is not a plausible date for a measurement. One consequence remains: if a stored start lies after every timestamp in the series, the filled end precedes it. That is an inconsistency in the row itself, and I would rather leave it visible than invent a rule for it.

I scan for the minimum and maximum instead of taking the first and last entries. The order of the list comes from ConvertByteArrayToDataSeries, and although it is probably chronological, nothing here guarantees it. One pass over the list is cheap, and it is skipped entirely when both dates are present. Entries whose value is null still count, since their timestamps belong to the covered period even where the measurement has a gap. The timestamp is read through Key on EvdaniaKeyValuePair, which is probably the member name given the type's name; compiling will confirm it.

An empty series offers no timestamps, so the method returns early; otherwise the starting bounds DateTime.MaxValue and DateTime.MinValue would leak into the object. I include a null list in that same early return, because at present a null result from the conversion would just be stored in Datenreihe, and the new step should not turn that into an exception. The branch for a null DATA cell keeps setting Datenreihe to null and does not touch the dates.

Interval width also falls back to a default, and deriving it from the spacing of the timestamps is tempting. I leave it alone: it is an int whose unit is not stated here, and a series with irregular steps has no single right answer. For the same reason the filled end is the latest timestamp itself, not that timestamp plus one interval. The header comment should spell out the new fallback alongside its remark on default values.

A test should pin down both dates missing, only one missing, and both present with values that differ from the series, where the stored ones must survive. It should also cover an unordered series, a series whose first or last entry has a null value, and an empty series, which must leave the defaults in place. A row with a null DATA cell should still give a null Datenreihe and unchanged dates.

@@ -2,7 +2,9 @@
  * Fills a measurement data object from one geodatabase row. Scalar columns are copied directly,
  * while the DATA column, when present, is unpacked from an ArcObjects memory blob into a time
  * series. Start, end and interval width use GetRowValueOrDefault, and TYPE is cast unchecked to
- * EZeitreihe. A null DATA cell leaves Datenreihe null rather than empty.
+ * EZeitreihe. A null DATA cell leaves Datenreihe null rather than empty. A start or end that is
+ * missing from the row is taken from the earliest or latest timestamp of the time series, if the
+ * series has any entries. The interval width is never derived.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -34,6 +36,7 @@
             entity.Kommentar = ExportedElement.GetRowValue<string>(row, "Comments");
             entity.Regenbeginn =
                 ExportedElement.GetRowValueOrDefault<DateTime>(row, He7StructureConstants.MeasurementData.START);
+            // A start or end that stays at the default here is filled from the time series below.
             entity.Regenende =
                 ExportedElement.GetRowValueOrDefault<DateTime>(row, He7StructureConstants.MeasurementData.END);
             entity.Intervallbreite =
@@ -57,11 +60,46 @@
                 // pairs whose values may be null.
                 List<EvdaniaKeyValuePair<DateTime, double?>> dataSeries = ZeitreiheDO.ConvertByteArrayToDataSeries((byte[])valueArray);
                 entity.Datenreihe = dataSeries;
+                FillMissingPeriod(entity, dataSeries);
             }
             else
             {
                 entity.Datenreihe = null;
             }
         }
+
+        /// <summary>
+        /// Fills a start or end that the row does not provide from the period the time series covers.
+        /// Dates provided by the row are kept.
+        /// </summary>
+        private static void FillMissingPeriod(
+            MessdatenDO entity, List<EvdaniaKeyValuePair<DateTime, double?>> dataSeries)
+        {
+            bool startMissing = entity.Regenbeginn == default(DateTime);
+            bool endMissing = entity.Regenende == default(DateTime);
+            if ((!startMissing && !endMissing) || dataSeries == null || dataSeries.Count == 0)
+            {
+                return;
+            }
+
+            // The entries are not assumed to be in order. Entries without a value count as well,
+            // because their timestamps still belong to the covered period.
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            foreach (EvdaniaKeyValuePair<DateTime, double?> entry in dataSeries)
+            {
+                if (entry.Key < earliest) earliest = entry.Key;
+                if (entry.Key > latest) latest = entry.Key;
+            }
+
+            if (startMissing)
+            {
+                entity.Regenbeginn = earliest;
+            }
+            if (endMissing)
+            {
+                entity.Regenende = latest;
+            }
+        }
     }
 }
